A battle item slot only takes a new ExtraAp into account the next time its whole display refreshes. If the owner changes the extra while an item is already on show, the slot keeps the old action-point number and the old tint, so the player reads a cost that no longer matches the value the slot holds. The shown cost and its colour should follow ExtraAp as soon as it changes. Owners that set the extra before the data must see the same final result as today, and empty or reset slots must stay blank.

The slot holds an extra action-point value that its owner hands over through ExtraAp. At present the setter does one thing: it stores the value in _extraAp. The only place that turns this value into something the player sees is the cost calculation inside the display refresh, which adds ActPoint, ExtraActPoint and _extraAp, floors the sum at 0, picks a tint and writes ApTx. Between two refreshes the stored value and the painted text can therefore disagree.

The header comment admits this by stating that ExtraAp has to be set before the display refreshes for the shown cost to include it. That is a rule about call order that nothing enforces. An owner that gets it wrong sees no failure, just a number that is wrong on screen. A cost label is what the player uses to decide whether an item is affordable this turn, so a stale one is worse than a cosmetic slip.

Take an item with ActPoint 3 and ExtraActPoint 0, painted while the extra is 0. The label reads a plain 3. The owner now sets ExtraAp to 2. Under the present lines _extraAp becomes 2 and ApTx still reads a plain 3. With the new lines the setter repaints the cost at once, the sum is 5, and because 5 is above the base of 3 the label becomes a red 5. Setting the extra back to 0 gives the plain 3 again.

The other direction matters just as much. With the same item and an extra of -5 the sum is -2, floored to 0, which is below the base and so green. Today a slot painted before that assignment keeps its plain 3 and hides the discount. Afterwards it shows the green 0 straight away. The floor and the two comparisons stay exactly as they are; only the moment at which they run changes.

The simplest remedy would be for the setter to call UpdateDisplay. I do not want that. UpdateDisplay also activates ItemGroup, loads the icon sprite through TextureLoadHelper and rewrites the count, none of which depends on the extra. Worse, calling it on an empty slot would switch ItemGroup on and then read through a DisplayedData that is null. The extra affects one label, so one label is what the setter should repaint.

That means the cost calculation has to be reachable on its own. I move it out of UpdateDisplay into RefreshApCost, with the choice of tint in FormatApCost, and let both UpdateDisplay and the setter go through it. Copying the sum into the setter instead would leave two versions of the floor and the tint rule to keep in line, and any later change to one of them would bring back the same kind of mismatch.

The setter also needs to know whether there is an item on show. Testing DisplayedData for null looks sufficient at first, but ResetView gets in the way. Where it clears isInit and disposes Listeners, it does nothing to DisplayedData, so a slot that has been reset probably still refers to the item it last showed. A null test would then let the setter go back to an item the slot has already let go of.

So I keep a small flag, _isShowingItem. It becomes true at the end of UpdateDisplay, once the cost has been painted, and false in both ClearDisplay and ResetView. The flag describes what the slot is painting, which is the actual question the setter asks, while DisplayedData describes what the slot was last given. It follows the same pattern as isInit, which also has to be cleared by hand on reset.

Reset deliberately leaves _extraAp alone. Zeroing it there is tempting, but an owner may well set the extra once and then reset and refill the slot, and today that extra is still counted when the new item is painted. Dropping it would quietly change a cost that is right now. The stored value therefore survives both a clear and a reset, and the next display refresh picks it up as before.

I know of one owner that assigns ExtraAp, then OnClickCall and CellIndex, and only then calls SetData and SetSelect. For a fresh, cleared or reset slot nothing is different there: the setter stores the value and SetData leads to the painting. For a slot that is reused while it still shows an item, the setter first repaints the old item's cost with the new extra, and the SetData call in the same run of statements presumably paints the new item over it. The final text is the same as today's.

That owner probably assigns the same extra to every slot each time it fills its list, so most assignments carry no news. The setter returns early when the value is equal to the one it already holds. This keeps repeated assignments free of string building, and it means that assigning an equal value behaves just as it does now. It also sets a limit: if the item's own ExtraActPoint changes while the owner's extra does not, the slot still waits for a display refresh, as it does at present.

When the setter does repaint, it reads ActPoint and ExtraActPoint from the displayed item at that moment and does not use remembered numbers. Remembering them from the last refresh would be possible, yet it would add two more fields that can go stale, which is the very trouble I am trying to remove. Reading them live means that a cost repainted through the setter equals what a full refresh would write at the same instant. The count and icon are left as they were painted.

For callers the surface is unchanged. ExtraAp stays a write-only int property with the same name, and the new members are private. The one visible difference is that assigning a different extra to a slot with an item on show now writes ApTx immediately. The header comment has to change with it, since its ordering rule no longer holds; it should say that the cost follows ExtraAp and that an empty slot keeps the value for its next item.

A test should pin the label text in a few situations. With ActPoint 3 and ExtraActPoint 0, a shown slot should go from plain 3 to red 5 when the extra becomes 2, to green 0 when it becomes -5, and back to plain 3 at 0. Setting the extra to 2 before the data should give the same red 5. After a clear or a reset, assigning an extra should leave ApTx untouched and ItemGroup inactive, and the next item painted should include that extra.

@@ -2,8 +2,8 @@
  * Shows one inventory item as a battle item slot with its icon, count and action-point cost, and
  * forwards clicks to whichever callback the owner has set. Init subscribes the button only once
  * while isInit is set. ResetView disposes Listeners and clears the flag, so the next SetData
- * subscribes again. ExtraAp has to be set before the display refreshes for the shown cost to
- * include it.
+ * subscribes again. The shown cost follows ExtraAp: setting it while an item is on show repaints
+ * the cost alone, and setting it on an empty or reset slot keeps the value for the next item.
  */
 using DG.Tweening;
 using Melvitor.Rex;
@@ -38,7 +38,21 @@
 	int _extraAp;
 	public int ExtraAp
     {
-        set { _extraAp = value; }
+        set
+        {
+            if (_extraAp == value)
+            {
+                return;
+            }
+
+            _extraAp = value;
+            // Only the cost depends on the extra, so the icon and count are left alone. A slot
+            // without an item on show picks the value up in its next UpdateDisplay.
+            if (_isShowingItem)
+            {
+                RefreshApCost();
+            }
+        }
     }
 
     public OnSelectFightItem SelectFightItem;
@@ -58,6 +72,10 @@
         get { return _cellIndex; }
         set { _cellIndex = value; }
     }
+
+    // True from the time UpdateDisplay has painted an item until the slot is cleared or reset.
+    // DisplayedData cannot stand in for it, because ResetView leaves DisplayedData as it is.
+    bool _isShowingItem;
 
     bool isInit;
 	void Init()
@@ -107,27 +125,15 @@
 		ItemGroup.gameObject.SetActive(true);
 		TextureLoadHelper.SetSprite(icon, DisplayedData.GetItemObject().ResourcePath);
 		num.text = DisplayedData.Count + "";
-        // The cost is the base ActPoint plus ExtraActPoint plus the owner's extra, floored at 0.
-        // For example, ActPoint 3, ExtraActPoint 0 and an extra of 2 give 5.
-        int val = Mathf.Max(DisplayedData.ItemSkill.ActPoint + DisplayedData.ItemSkill.ExtraActPoint + _extraAp, 0);
-        string num2 = val + "";
-        // A cost below the base is tinted green, above it red, and an equal cost stays plain. With
-        // ActPoint 3, the 5 above is red, while ExtraActPoint -5 gives max(-2, 0) = 0, which is
-        // green.
-        if (val < DisplayedData.ItemSkill.ActPoint)
-        {
-            num2 = "<color=#008000ff>" + val + "</color>";
-        }
-        else if (val > DisplayedData.ItemSkill.ActPoint)
-        {
-            num2 = "<color=#FF0000ff>" + val + "</color>";
-        }
-        ApTx.text = num2;
+        RefreshApCost();
+        // From here on a change of ExtraAp repaints the cost by itself.
+        _isShowingItem = true;
     }
 
     public override void ClearDisplay()
     {
         base.ClearDisplay();
+        _isShowingItem = false;
         ItemGroup.gameObject.SetActive(false);
 		selectImg.gameObject.SetActive(false);
 	}
@@ -135,6 +141,32 @@
 	public void SetSelect(bool b)
 	{
 		selectImg.gameObject.SetActive(b);
+	}
+
+	// Paints the action-point cost of the displayed item. UpdateDisplay calls it along with the
+	// rest of the slot and the ExtraAp setter calls it alone, so both give the same text.
+	void RefreshApCost()
+	{
+		int baseCost = DisplayedData.ItemSkill.ActPoint;
+		// The cost is the base ActPoint plus ExtraActPoint plus the owner's extra, floored at 0.
+		// For example, ActPoint 3, ExtraActPoint 0 and an extra of 2 give 5.
+		int cost = Mathf.Max(baseCost + DisplayedData.ItemSkill.ExtraActPoint + _extraAp, 0);
+		ApTx.text = FormatApCost(cost, baseCost);
+	}
+
+	// A cost below the base is tinted green, above it red, and an equal cost stays plain. With a
+	// base of 3, a cost of 5 is red and a cost of 0 is green.
+	string FormatApCost(int cost, int baseCost)
+	{
+		if (cost < baseCost)
+		{
+			return "<color=#008000ff>" + cost + "</color>";
+		}
+		if (cost > baseCost)
+		{
+			return "<color=#FF0000ff>" + cost + "</color>";
+		}
+		return cost + "";
 	}
 
 	public void ResetView()
@@ -145,6 +177,9 @@
 		// Clearing isInit along with disposing Listeners lets Init subscribe the button again on
 		// the next SetData.
 		isInit = false;
+		// DisplayedData is still the last item here, so the flag keeps a later ExtraAp from
+		// painting it.
+		_isShowingItem = false;
 		Listeners?.Dispose();
 	}
 }
